The Lua menu tests check that a hidden button reports itself as not displayed, but never that it stops taking clicks. A button that vanishes from the screen and still runs its onClick would pass every one of them. Cover a button hidden while the menu loads, and one hidden by its own click while the menu is open: a click where it used to be should count as a click outside the buttons. The menu tests also each repeat the same game setup and click steps; that should be written once, with every existing check kept.

The test for a menu without a default node hides button one in onLoad and then compares two display flags: BaseLayer.IsDisplay has to be false for one and true for two. That is all it says about hiding. It sends no click, and its menu script gives neither button an onClick, so even a stray click could not leave a trace. What a player cares about is that a hidden button is gone, and gone means it neither shows nor reacts.

Display and hit testing are probably separate pieces of state in the runtime, since one is a layer property and the other goes through the host's 2D camera. If hiding only switched the first, the tuple would still come out as (false, true) and the test would be green while an invisible button swallowed the player's click. That is the hole I want to close.

The tools for it already stand in the first test. It registers an onCancel event that puts 9 in flag 100, while button one puts 1 there and button two puts 2. A click at window y 700 lands on one, 340 lands on two, and 100 lands outside both. So a click outside the buttons has a visible, positive result, and I can use 9 as the expected answer over a hidden button instead of asserting that nothing happened.

A positive answer matters. If I only checked that the flag is not 1, the test would also pass when the click never reached the menu at all, for instance because the menu had not opened. Expecting 9 proves both that the click arrived and that the hidden button did not claim it.

For the onLoad case I keep the script's defineButton and hide calls as they are, and add the onCancel event and an onClick for one that sets flag 100 to 1. Today that test ends with (false, true) and an empty error list. With the extra click at y 700 it must also find 9 in flag 100. If the hidden button still took the click, the flag would read 1 and the test would fail at the right spot.

Hiding during onLoad is the easy half, because the button may never have been ready to receive the pointer. The harder half is a button that was live, had the pointer over it and then disappears. So I want a second case in which one hides itself inside its own onClick. The clicks go to y 700, then 340, then 700 again, and the flag must read 1, then 2, then 9. If hiding left the button clickable, the third value would be 1.

The click on two in the middle is deliberate. It moves the pointer away, so the last click has to find its target afresh, and it changes the flag, so the final value cannot be a leftover from the first click. If the third click did nothing at all the flag would stay at 2, which also fails. It checks along the way that two keeps working after its neighbour is hidden. Whether a repeated click without moving the pointer should behave the same is a separate question about focus, and I leave it out.

Writing this second case in the present style would mean a fourth copy of the setup. Each of the three existing tests writes the boot config, the main script, the button image, the menu entry and the menu script, then builds the game and runs it for 15 frames. Two of them use exactly the same main script and the same menu entry. Only the menu script really tells them apart, and it is buried among escaped strings. I therefore put the setup in one method that takes the menu entry and the menu script, with the main script optional because only the first test needs its own, the one that opens the menu twice.

The two menu entries become named constants: one with a single button and no default node, the other with two buttons that share a default node. Their text stays as it is, so the test about a missing default node still loads an entry without one. The comment that translates screen coordinates into window coordinates moves next to the two-button entry, because the y values of every click depend on it.

The click sequence is also repeated: build an input dictionary, queue a click on frame 1 at x 600, run 5 frames and compare flag 100. A small method taking the window y and the expected flag covers it. I considered passing a whole list of clicks in one call, but a separate call per click puts the failing line number on the exact step in the new case. The first test keeps its own loop over three pairs and simply uses the method inside it.

None of the existing checks should weaken. The first test still opens the menu twice, clicks 700, 100 and 340 each time expecting 1, 9 and 2, and then looks for exit code 2. The scene button test still enables the scene button after the 15 frames and before its click, and that order has to survive, so enabling stays in the test itself. The frame counts of 15 and 5 and the order in which the files are written stay the same as well.

One assumption still has to be checked against the runtime: that a hidden button's area counts as outside rather than as a dead zone that eats the click silently. I think outside is the right contract, since a menu whose visible buttons are all elsewhere should cancel there, and the new expectations state that plainly. If the runtime does otherwise, the failure will show a value other than 9, and it will be worth looking at the hit test rather than softening the assertion. The error list must also be empty at the end of the new case, so a script that fails inside a click cannot pass unnoticed.

@@ -42,30 +42,47 @@
 	/// <summary>A Lua UI (UI/menu.jsonc + UI/menu.lua) loaded by the Lua main script and clicked through the host's 2D camera.</summary>
 	public sealed class LuaUITests : SampleGame
 	{
+		const string OpenOnce = "function Start()\n ui.load('menu')\n while true do cs.waitFrame(1) end\nend\n";
+		const string OneButton = "{ \"file\": { \"win\": \"btn\" }, \"layerTree\": { \"base\": {} },\n"
+			+ " \"button\": { \"one\": { \"file\": \"win\", \"layer\": \"base\", \"disp\": true, \"id\": \"100-103\" } } }";
+		// The buttons are 1200x180 in 4 states: one covers screen y 0-180 (window y 720-540), two y 300-480 (window 420-240).
+		const string TwoButtons = "{ \"default\": { \"layer\": \"base\", \"disp\": true, \"id\": \"100-103\" }, \"file\": { \"win\": \"btn\" }, \"layerTree\": { \"base\": {} },\n"
+			+ " \"button\": { \"one\": { \"file\": \"win\" }, \"two\": { \"file\": \"win\", \"pos\": \"0 300\" } } }";
+
+		// Boots the sample game with this menu and runs it until the menu is open.
+		void StartMenu(string jsonc, string lua, string main = OpenOnce)
+		{
+			Write("config/BootScript.json", "{ \"main\": \"lua\" }");
+			Write("lua/main.lua", main);
+			System.IO.File.WriteAllBytes(System.IO.Path.Combine(game, "DalraDor/image/btn.atx"), DataRoot.Buttons("btn", 1, 1200, 180, 0));
+			Write("lua/UI/menu.jsonc", jsonc);
+			Write("lua/UI/menu.lua", lua);
+			GameHost.Build(game);
+			GameHost.Run(15);
+		}
+
+		static void Click(float y, int expectedFlag)
+		{
+			var input = new Dictionary<int, List<Action>>();
+			GameHost.QueueClick(input, 1, new Vector2(600, y));
+			GameHost.Run(5, input);
+			Assert.Equal(expectedFlag, VariableData.Instance.Data.IntVariable[100]);
+		}
+
 		// A click on button two closes the menu with exit code 2; its task leaves the "UI" group, so the main script opens it
 		// again, and the pointer moving off the closed menu's button reaches the new menu.
 		[Fact]
 		public void ClickOnEachButtonRunsItsOnClickAndOutsideOnCancelTwice()
 		{
-			Write("config/BootScript.json", "{ \"main\": \"lua\" }");
-			Write("lua/main.lua", "function Start()\n for i = 1, 2 do\n  ui.load('menu')\n  while ui.getActive('menu') ~= nil do cs.waitFrame(1) end\n end\n while true do cs.waitFrame(1) end\nend\n");
-			// The buttons are 1200x180 in 4 states: one covers screen y 0-180 (window y 720-540), two y 300-480 (window 420-240).
-			System.IO.File.WriteAllBytes(System.IO.Path.Combine(game, "DalraDor/image/btn.atx"), DataRoot.Buttons("btn", 1, 1200, 180, 0));
-			Write("lua/UI/menu.jsonc", "{ \"default\": { \"layer\": \"base\", \"disp\": true, \"id\": \"100-103\" }, \"file\": { \"win\": \"btn\" }, \"layerTree\": { \"base\": {} },\n"
-				+ " \"button\": { \"one\": { \"file\": \"win\" }, \"two\": { \"file\": \"win\", \"pos\": \"0 300\" } } }");
-			Write("lua/UI/menu.lua", "function onLoad() cs.setEvent('onCancel', function(e) cs.setFlag(100, 9) end) end\n"
-				+ "function one.onClick() cs.setFlag(100, 1) end\nfunction two.onClick() cs.setFlag(100, 2) cs.exit(2) end\n");
-			GameHost.Build(game);
-			GameHost.Run(15);
+			StartMenu(TwoButtons, "function onLoad() cs.setEvent('onCancel', function(e) cs.setFlag(100, 9) end) end\n"
+				+ "function one.onClick() cs.setFlag(100, 1) end\nfunction two.onClick() cs.setFlag(100, 2) cs.exit(2) end\n",
+				"function Start()\n for i = 1, 2 do\n  ui.load('menu')\n  while ui.getActive('menu') ~= nil do cs.waitFrame(1) end\n end\n while true do cs.waitFrame(1) end\nend\n");
 			for (int open = 0; open < 2; open++)
 			{
 				var menu = Assert.IsType<LuaContainerUI>(UIManager.GetManager("lua")["menu"]);
 				foreach (var (y, flag) in new[] { (700f, 1), (100f, 9), (340f, 2) })
 				{
-					var input = new Dictionary<int, List<Action>>();
-					GameHost.QueueClick(input, 1, new Vector2(600, y));
-					GameHost.Run(5, input);
-					Assert.Equal(flag, VariableData.Instance.Data.IntVariable[100]);
+					Click(y, flag);
 				}
 				Assert.Equal(2, menu.Task.ExitCode);
 			}
@@ -76,20 +93,10 @@
 		[Fact]
 		public void ButtonOverTheSceneButtonTakesTheClick()
 		{
-			Write("config/BootScript.json", "{ \"main\": \"lua\" }");
-			Write("lua/main.lua", "function Start()\n ui.load('menu')\n while true do cs.waitFrame(1) end\nend\n");
-			System.IO.File.WriteAllBytes(System.IO.Path.Combine(game, "DalraDor/image/btn.atx"), DataRoot.Buttons("btn", 1, 1200, 180, 0));
-			Write("lua/UI/menu.jsonc", "{ \"file\": { \"win\": \"btn\" }, \"layerTree\": { \"base\": {} },\n"
-				+ " \"button\": { \"one\": { \"file\": \"win\", \"layer\": \"base\", \"disp\": true, \"id\": \"100-103\" } } }");
-			Write("lua/UI/menu.lua", "function one.onClick() cs.setFlag(100, 1) end\n");
-			GameHost.Build(game);
-			GameHost.Run(15);
+			StartMenu(OneButton, "function one.onClick() cs.setFlag(100, 1) end\n");
 			Cs2InputManager.Instance.EnableSceneButton(true);
 
-			var input = new Dictionary<int, List<Action>>();
-			GameHost.QueueClick(input, 1, new Vector2(600, 700));
-			GameHost.Run(5, input);
-			Assert.Equal(1, VariableData.Instance.Data.IntVariable[100]);
+			Click(700, 1);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -97,17 +104,24 @@
 		[Fact]
 		public void UIWithoutDefaultLoadsAndHideHidesItsButton()
 		{
-			Write("config/BootScript.json", "{ \"main\": \"lua\" }");
-			Write("lua/main.lua", "function Start()\n ui.load('menu')\n while true do cs.waitFrame(1) end\nend\n");
-			System.IO.File.WriteAllBytes(System.IO.Path.Combine(game, "DalraDor/image/btn.atx"), DataRoot.Buttons("btn", 1, 1200, 180, 0));
-			Write("lua/UI/menu.jsonc", "{ \"file\": { \"win\": \"btn\" }, \"layerTree\": { \"base\": {} },\n"
-				+ " \"button\": { \"one\": { \"file\": \"win\", \"layer\": \"base\", \"disp\": true, \"id\": \"100-103\" } } }");
-			Write("lua/UI/menu.lua", "function onLoad()\n ui.defineButton('two', { file = 'win', layer = 'base', disp = true, id = '100-103', pos = { 0, 300 } })\n ui.hide('one')\nend\n");
-			GameHost.Build(game);
-			GameHost.Run(15);
+			StartMenu(OneButton, "function onLoad()\n cs.setEvent('onCancel', function(e) cs.setFlag(100, 9) end)\n ui.defineButton('two', { file = 'win', layer = 'base', disp = true, id = '100-103', pos = { 0, 300 } })\n ui.hide('one')\nend\n"
+				+ "function one.onClick() cs.setFlag(100, 1) end\n");
 
 			var menu = Assert.IsType<LuaContainerUI>(UIManager.GetManager("lua")["menu"]);
 			Assert.Equal((false, true), (((IObjectUI)menu.GetFromName("one")).BaseLayer.IsDisplay, ((IObjectUI)menu.GetFromName("two")).BaseLayer.IsDisplay));
+			Click(700, 9);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		// A button hidden by its own click gives up its place: a later click there is outside every button.
+		[Fact]
+		public void ButtonHiddenByItsOwnClickLeavesItsPlaceToOnCancel()
+		{
+			StartMenu(TwoButtons, "function onLoad() cs.setEvent('onCancel', function(e) cs.setFlag(100, 9) end) end\n"
+				+ "function one.onClick() cs.setFlag(100, 1) ui.hide('one') end\nfunction two.onClick() cs.setFlag(100, 2) end\n");
+			Click(700, 1);
+			Click(340, 2);
+			Click(700, 9);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 	}
